The low-performance check in DevicePerformance reads the first processor's registry key inline inside the property getter. It closes the key by hand only on the success path, so the key stays open whenever reading a value throws. It also closes the shared Registry.LocalMachine root, which the code never opened. The cache key string is written out three times. The registry reading should be separated from the decision, and the key should be released on every path. The decision, the cached value and the console message must stay exactly as they are today.

The LowPerformanceDevice getter does three jobs in one block. It caches its answer under the "LowPerformanceDevice" entry of Application.Current.Properties. It opens HARDWARE\DESCRIPTION\System\CentralProcessor\0 under Registry.LocalMachine and pulls "~MHz" and "ProcessorNameString" from it. It then combines those values with the software-rendering flag and the processor count. The registry handling is the awkward part. processor.Close() and registryKey.Close() are only reached after both GetValue calls succeed. If "~MHz" is missing, GetValue returns null and ToString() throws, so the catch prints "Unable to determine performance" and the subkey is never closed. It is left for the finalizer.

Closing registryKey is also odd. That variable is just Registry.LocalMachine, a shared static root the method never opened. Disposing a predefined root is probably a no-op at best, and at worst it reads as if this method owned that handle. It is not this code's to close.

I want to move the registry reading into a small private helper, ReadProcessor. It opens the subkey in a using block, so disposal happens on the normal path, on the early "not found" path and when GetValue throws. The helper hands back the name and the parsed speed through out parameters. It returns false when the subkey does not exist. The getter keeps the try/catch and the combining expression. The helper contains no catch of its own, so any exception it raises still lands in the same catch and prints the same message.

I considered a helper that returns the whole "is this processor low" decision as a bool. That has a subtle trap. Today the expression starts with lowPerformanceDevice ||, so under software-only rendering name.Contains("Atom") is never evaluated. A null ProcessorNameString then causes no exception and no console output. A helper that evaluates name.Contains unconditionally would print the message in that case where it prints nothing today. Keeping the short-circuit expression in the getter, unchanged, avoids that. Evaluating the helper's decision before the software flag would cause the same problem.

The parse fallback moves into the helper along with its comment. A speed that cannot be parsed is still taken as 1000, under the 1500 threshold. The "For example" comment stays next to the expression it explains. The comment about software-only rendering still holds: lowPerformanceDevice starts from the RenderMode check and can only be OR-ed upward. The literal "LowPerformanceDevice" appears in Contains, in the indexer and in Add. I fold all three into one CacheKey constant with the same value, so anything else that reads that property entry still finds it. The processor key path becomes a constant next to it.

Example one: no software rendering, "~MHz" holds 2400, the name has no "Atom" in it, and there are four cores. Today the key is read, both keys are closed, and the expression gives false || false || false || false, so false is cached. With the helper, ReadProcessor returns true with speed 2400. The same expression gives false, and the subkey is disposed on leaving the using block. Example two: "~MHz" is absent and software rendering is off. Today GetValue("~MHz").ToString() throws, the message is printed, false is cached and the subkey stays open. Afterwards the same exception escapes ReadProcessor after the using block has disposed the key. The same message is printed and the same false is cached.

Edge cases: a missing subkey makes ReadProcessor return false. The getter then skips the expression, just as the processor != null check skipped it before. The out parameters are assigned up front, so the compiler is satisfied on every return path. The name is declared in the if condition inside the try, so its scope is the whole try block rather than the if body it had before. Nothing in AnimationTime or FrameRate changes, and no public name changes.

A test should pin down three cases: a cached value is returned without touching the registry; an unparsable speed yields low; and software-only rendering with a null processor name yields true without the console message.

@@ -12,13 +12,43 @@
 {
     public static class DevicePerformance
     {
+        private const string CacheKey = "LowPerformanceDevice";
+
+        private const string ProcessorKeyPath = "HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0";
+
+        private static bool ReadProcessor(out string name, out int speed)
+        {
+            name = null;
+            speed = 0;
+
+            using (var processor = Registry.LocalMachine.OpenSubKey(ProcessorKeyPath, false))
+            {
+                if (processor == null)
+                {
+                    return false;
+                }
+
+                var mhz = processor.GetValue("~MHz").ToString();
+                name = (string)processor.GetValue("ProcessorNameString");
+
+                // A speed that cannot be parsed is taken as 1000 MHz, which is under the
+                // 1500 threshold and so counts as low.
+                if (!int.TryParse(mhz, out speed))
+                {
+                    speed = 1000;
+                }
+
+                return true;
+            }
+        }
+
         public static bool LowPerformanceDevice
         {
             get
             {
-                if (Application.Current.Properties.Contains("LowPerformanceDevice"))
+                if (Application.Current.Properties.Contains(CacheKey))
                 {
-                    return (bool)Application.Current.Properties["LowPerformanceDevice"];
+                    return (bool)Application.Current.Properties[CacheKey];
                 }
 
                 // Software-only rendering marks the device as low-performance by itself; the
@@ -27,24 +57,8 @@
 
                 try
                 {
-                    var registryKey = Registry.LocalMachine;
-                    var processor = registryKey.OpenSubKey("HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0", false);
-
-                    if (processor != null)
+                    if (ReadProcessor(out string name, out int speed))
                     {
-                        var mhz = processor.GetValue("~MHz").ToString();
-                        var name = (string)processor.GetValue("ProcessorNameString");
-
-                        processor.Close();
-                        registryKey.Close();
-
-                        // A speed that cannot be parsed is taken as 1000 MHz, which is under the
-                        // 1500 threshold and so counts as low.
-                        if (!int.TryParse(mhz, out int speed))
-                        {
-                            speed = 1000;
-                        }
-
                         // For example, a four-core 2400 MHz processor without "Atom" in its name
                         // is not low, while any dual-core processor or one at 1400 MHz is.
                         lowPerformanceDevice = lowPerformanceDevice || name.Contains("Atom") || Environment.ProcessorCount <= 2 || speed < 1500;
@@ -56,7 +70,7 @@
                     Console.WriteLine("Unable to determine performance");
                 }
 
-                Application.Current.Properties.Add("LowPerformanceDevice", lowPerformanceDevice);
+                Application.Current.Properties.Add(CacheKey, lowPerformanceDevice);
 
                 return lowPerformanceDevice;
             }
